A todo user entry carries a creation date and a modified date, each possibly empty, but nothing says when the entry was last touched. Anyone who wants that has to combine the two dates and deal with the gaps themselves, and entries can only be wrapped one row at a time, in no particular order.

Let an entry report its last activity and how long it has been idle at a given moment. Also allow a set of rows to be turned into entries, most recently active first, with undated ones last and a repeatable order for ties. Existing members must behave as they do now.

The entry exposes TodoUsersCreationDate and TodoUsersModifiedDate as two independent nullable dates, each read straight from its own column. Neither answers the question a todo list tends to raise first, namely when somebody last did something with this entry. The modified date alone is not enough because it can be null, and the creation date alone goes out of date as soon as the entry is changed. The answer lies in the pair, and today the class leaves that pairing to whoever reads it.

The need is real in the way the dates get filled. The todo manager sets both of them to DateTime.Now, and the database todo source sets the creation date in one place and passes the modified date as a parameter in another. Several code paths therefore write these values, and older rows probably exist where only one is present. A rule for combining them belongs next to the two properties, so that every reader gets the same result.

I define last activity as the later of the two dates, not as the modified date with the creation date as fallback. The fallback reads simpler, but it gives an odd answer when the creation date is the newer one, for instance when an entry is stamped as created after a modified date was already copied in. Taking the later date covers that case and still gives the only available date when one is missing. Nullable.Compare from the standard library does this in one expression, because it ranks null below any value: with one null the other date wins, and with two nulls the result is null.

Take an entry created on 1 March 2024 at 09:00 and modified on 4 March at 17:30. At present a caller receives those two values and nothing more. With the new property it also gets 4 March 17:30 as the last activity, and asking for the idle time at 5 March 08:00 gives fourteen and a half hours. A second entry created on 5 March at 07:00 with no modified date reports 5 March 07:00, and its idle time at 08:00 is one hour.

The idle time takes the moment as an argument instead of reading the clock inside. A view that works out idle times for many entries should measure them all against the same instant, and a test can then use fixed dates. It also leaves the choice of clock with the caller, which matters because the writers stamp local time through DateTime.Now. Passing a UTC value would shift the result by the offset, since DateTime subtraction ignores the kind, so the comment on the method says that local time is expected.

A moment earlier than the last activity needs a decision. Entries in a shared database may well be stamped by machines whose clocks differ slightly, so an entry can appear to come from a minute in the future. A negative idle time would be technically exact but useless to a reader, so I return zero there. With no date at all I return null and not zero, because zero would claim that the entry was touched just now, which is the opposite of knowing nothing about it.

For the ordering I considered making the class comparable in general, but an entry has no single natural order; status or connection would be equally fair candidates. A conversion from a sequence of rows that promises newest first is narrower and says what it does. It sits beside FromDataRow and goes through it, so both ways of wrapping rows share one path. FromDataRow probably answers a null row with null, so the loop leaves out any null result and the comparison never meets one.

The comparison passes its operands in reverse, second before first, which turns the ascending result of Nullable.Compare into newest first. The same reversal moves undated entries to the end without a separate branch. For the example, with a third entry that has neither date, the order is the one from 5 March, then the one last modified on 4 March, then the undated one, whatever order the rows arrive in. List.Sort is not stable, so equal dates could otherwise land in a different order depending on the input; comparing TodoUsersID settles those ties. That ID order means nothing to a user, it is only repeatable.

The last activity is derived and must not become stored data. It has no setter and writes to no column, and I mark it with XmlIgnore, for which the namespace is already imported, so the intent stays clear to anyone who later thinks of adding a setter. The one extra import is System.Collections.Generic, needed for the list and the sequence type. The bodies of the existing date properties stay as they are, so the manager and the data sources keep reading and writing the same values.

Accepting IEnumerable of DataRow suits the array that DataTable.Select returns as well as any list a caller has assembled. A DataRowCollection is not generic and needs a Cast first, which I find acceptable, since a second signature only for that would add little. An empty sequence gives an empty list. A null sequence fails in the foreach, and I leave it so, because a missing set of rows is a mistake in the caller and not an empty result.

Tests should pin the last activity for four cases: only created, only modified, both with either one later, and neither. For idle time they should cover a later moment, a moment equal to the last activity, an earlier one giving zero, and an undated entry giving null. For the list, a shuffled input with an undated row, a null row and two rows sharing a date should come back in one fixed order, without the null, and the same again when the input is reversed.

@@ -1,6 +1,7 @@
 namespace Daldevel.RemoteDesktopManager.Business.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using Daldevel.RemoteDesktopManager.Managers;
@@ -43,6 +44,9 @@
             set { SetNullableGuidField("TodoUsersUserInfoID", value); }
         }
 
+        /// <summary>
+        /// Counts as the last activity until a later modified date is set.
+        /// </summary>
         public DateTime? TodoUsersCreationDate
         {
             get { return GetNullableDateTimeField("TodoUsersCreationDate"); }
@@ -59,6 +63,17 @@
         {
             get { return GetGuidField("TodoUsersID"); }
             set { SetGuidField("TodoUsersID", value); }
+        }
+
+        /// <summary>
+        /// The later of the creation and modified dates, or null when the entry has neither.
+        /// Derived from those two columns and never stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TodoUsersLastActivityDate
+        {
+            // Nullable.Compare ranks null below any date, so a single known date wins.
+            get { return Nullable.Compare(TodoUsersCreationDate, TodoUsersModifiedDate) > 0 ? TodoUsersCreationDate : TodoUsersModifiedDate; }
         }
 
         public DateTime? TodoUsersModifiedDate
@@ -81,6 +96,26 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Time between the last activity and the given local time, or null when the entry has no date.
+        /// A moment before the last activity gives zero, as clocks of different machines may disagree.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            DateTime? lastActivity = TodoUsersLastActivityDate;
+
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+
+            return moment > lastActivity.Value ? moment - lastActivity.Value : TimeSpan.Zero;
+        }
+
+        #endregion methods
+
         #region inherited
 
         /// <summary>
@@ -95,6 +130,20 @@
 
         #region static
 
+        private static int CompareNewestFirst(TodoUsers first, TodoUsers second)
+        {
+            // The operands are swapped on purpose: newest first, entries without a date last.
+            int result = Nullable.Compare(second.TodoUsersLastActivityDate, first.TodoUsersLastActivityDate);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, the ID keeps the order of ties repeatable.
+            return first.TodoUsersID.CompareTo(second.TodoUsersID);
+        }
+
         public static TodoUsers FromDataRow(DataRow dataRow)
         {
             // A null row gives null instead of a wrapper around nothing.
@@ -106,6 +155,28 @@
             return new TodoUsers(dataRow);
         }
 
+        /// <summary>
+        /// Wraps the given rows, most recently active entry first. Null rows are left out.
+        /// </summary>
+        public static List<TodoUsers> FromDataRows(IEnumerable<DataRow> dataRows)
+        {
+            List<TodoUsers> entries = new List<TodoUsers>();
+
+            foreach (DataRow dataRow in dataRows)
+            {
+                TodoUsers entry = FromDataRow(dataRow);
+
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            entries.Sort(CompareNewestFirst);
+
+            return entries;
+        }
+
         #endregion static
     }
 }
